While the simple loiter wizard waits for a map click to set the landing location, the wait does not end cleanly. Escape leaves the prompt on the map. A right or middle press is taken as the location. Starting the wizard again makes one click run its questions twice. Loading, downloading or clearing a mission leaves the wait active, so a later click starts building a loiter over the new mission. Only a left click should choose the location. Escape, a replaced mission or a restarted wizard should fully end the earlier wait, including its prompt and cursor.

The loiter wizard waits for a map click by changing several things at once. It pushes the message "choose the landing location on the map", sets a cross cursor, hooks Mission_Wizard_MouseDown on the map and hooks escapeToCancel_KeyDown on the form. All of that has to be undone together, but the present code undoes it by hand in two places, and those places disagree. Nothing records that a wait is under way, so no other code can tell that there is something to undo.

The disagreement is easiest to see with Escape. The mouse handler removes both handlers, restores the arrow cursor and calls CleanWarningMessages. The Escape handler removes both handlers and restores the cursor, but never clears the message. After Escape the map still asks for a landing location while a click no longer does anything for the wizard, so the prompt is simply wrong.

The mouse handler also never looks at e.Button. Take a right press at pixel (300, 200) during the wait. Today it unhooks everything, turns that pixel into homePosition and goes straight into simpleLoiterWizard_proceed. A press meant for panning or for a context menu therefore becomes the home position. With a check for MouseButtons.Left at the top, the same press returns at once and the wait goes on, while a left press at (300, 200) still gives the same coordinate and proceeds.

Starting the wizard twice is worse. Each start adds Mission_Wizard_MouseDown with +=, and a C# event happily holds the same method twice. On the next click both entries are invoked, because removing a handler during the call does not alter the invocation list already being run. The first call removes one entry and runs simpleLoiterWizard_proceed, then the second call removes the other and runs it again. One click goes through the questions twice and can build the template twice. After the change one click gives one run.

The last gap concerns replacing the mission. Loading a plan calls Mission.LoadFromFile and updates the title, a download runs on a worker, and the new-mission path calls Mission.ClearMission. None of them touches the wait. A user who starts the wizard, then loads a plan instead, still has a live click handler, and the next press on the map takes a home position and opens the wizard's questions over the plan just loaded.

I want one place that ends the wait, so I am adding EndLoiterHomePick, which removes both handlers, restores the cursor and clears the warnings. The click and Escape handlers both go through it, so they cannot drift apart again. The visible outcome of a valid left click is the same as before: the handlers are gone, the prompt is cleared, homePosition is set and the wizard continues.

The method needs a flag, _loiterHomePickActive. Removing a handler that is not hooked is harmless, but setting the cursor and clearing the warnings is not. Without the flag, every plan load or download would wipe whatever warnings the map shows, and those probably come from other features too. With it, ending a wait that does not exist does nothing at all. The flag is set just before the prompt is pushed, so it is already true by the time the handlers are attached.

An alternative for the double start is to unhook before hooking, a -= followed by a +=, at the point where the handlers are added. That cures the duplicate, but it leaves the Escape prompt and the replaced-mission cases untouched. Disabling the menu items during the wait would also be possible, but it would block a user who has reasonably changed their mind. Ending the older wait when a newer action takes over suits what the user asked for last.

For a new mission I end the wait just before ClearMission, after the confirmation has been answered. If the user says No, the method returns false, the mission stays as it is and so does any wait. The wizard clears the mission through this same path, so a restart drops the earlier wait before a fresh one begins. For loading, the call sits inside the File.Exists check, so cancelling the file dialog does not end the wait, since nothing has been replaced.

The download needs slightly more care. The connection code also calls BTN_Download_Click itself, and I have not confirmed that this always happens on the UI thread. I therefore pass the call through InvokeIfRequired, which this class already uses to reach UI code. It sits after the question about a running transfer, so declining that question leaves the wait alone. I end it before the worker starts rather than after success, because the local mission may change while the transfer runs, and a click in that window is as unwanted as one afterwards. A failed download therefore ends the wait too, which I accept, because the mission is then marked dirty and its content is in doubt.

There is a limit I am leaving alone. Once the click has been accepted, the wizard's questions are on screen and the wait is already over, so a download that finishes behind those questions is not guarded against. That is a separate matter from the pick itself. The geofence import also stays as it is, because it brings in only the fence and not a new set of waypoints.

A check of this should pin down a few outcomes. Escape leaves no prompt and an arrow cursor, and a following click does not open the wizard. A right press leaves homePosition unchanged and the cross cursor in place, and a left press afterwards still works. Two starts followed by one left click ask for the bearing once. Loading a plan, downloading, or creating a new mission during the wait removes the prompt, and the next click starts nothing. A load with no wait under way leaves existing map warnings untouched.

@@ -6,7 +6,9 @@
  * the shared `Mission`, `MavConnection` and `_dockMap` objects. The loiter wizard keeps its inputs
  * in form fields (`homePosition`, `takeoffLand_bearing_deg`, `loiter_height_m`, `clockwiseTurn`,
  * `_missionWizard`). It must set these before `simpleLoiterWizard_proceed` runs, either straight
- * away from vehicle telemetry or later from a map click.
+ * away from vehicle telemetry or later from a map click. While that click is awaited,
+ * `_loiterHomePickActive` is set; Escape, or anything that replaces the mission, ends the wait
+ * through `EndLoiterHomePick`.
  */
 using DarkUI.Config;
 using DarkUI.Controls;
@@ -360,6 +362,11 @@
                     else
                         return;
                 }
+                // The downloaded waypoints replace the mission the loiter wizard was started on,
+                // so a map click it still waits for is dropped. This handler is also called from
+                // the connection code, hence the switch to the UI thread.
+                InvokeIfRequired(this, () => EndLoiterHomePick());
+
                 // The download runs off the UI thread. The progress bar is shown and hidden
                 // through the thread-safe property helper because this lambda is not on the UI
                 // thread.
@@ -469,6 +476,9 @@
                 // dialog gives no existing file.
                 if (File.Exists(filename))
                 {
+                    // A loiter wizard still waiting for its map click must not build on top of
+                    // the loaded plan.
+                    EndLoiterHomePick();
                     Mission.LoadFromFile(filename);
                     UpdateWindowTitle();
                 }
@@ -628,6 +638,9 @@
                 if (DarkMessageBox.ShowWarning("This action will create a new empty mission. \nContinue?", "Create new mission.", DarkDialogButton.YesNo) == DialogResult.No)
                     return false;
             }
+            // The loiter wizard clears the mission here as well, so starting it again drops the
+            // earlier wait for a map click instead of adding a second one.
+            EndLoiterHomePick();
             Mission.ClearMission(false);
             UpdateWindowTitle();
             return true;
@@ -661,6 +674,8 @@
                 // Otherwise the map enters pick mode, with a prompt, a cross cursor and a one-shot
                 // mouse handler. Escape on the form cancels the pick.
                 _dockMap.MainMap.CleanWarningMessages();
+                // From here on EndLoiterHomePick has something to undo.
+                _loiterHomePickActive = true;
                 _dockMap.MainMap.PushWarningMessage("choose the landing location on the map");
                 _dockMap.MainMap.Cursor = Cursors.Cross;
                 _dockMap.MainMap.MouseDown += Mission_Wizard_MouseDown;
@@ -668,32 +683,49 @@
             }
         }
         /// <summary>
-        /// Handles the single map click of the loiter wizard. Both handlers are removed first, so
-        /// later clicks or Escape presses do nothing. The click's pixel position is then turned
-        /// into a map coordinate used as home.
+        /// Handles the single left click of the loiter wizard. Pick mode is ended first, so later
+        /// clicks or Escape presses do nothing. The click's pixel position is then turned into a
+        /// map coordinate used as home.
         /// </summary>
         private void Mission_Wizard_MouseDown(object sender, MouseEventArgs e)
         {
+            // Other buttons do not choose a location; pick mode goes on until a left click.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndLoiterHomePick();
+            homePosition = _dockMap.MapHelper.MapControl.FromLocalToLatLng(e.X, e.Y);
+            simpleLoiterWizard_proceed();
+        }
+
+        /// <summary>
+        /// Escape ends pick mode; the wizard does not continue and the mission stays cleared.
+        /// </summary>
+        private void escapeToCancel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                EndLoiterHomePick();
+        }
+
+        /// <summary>
+        /// True while the loiter wizard waits for a map click that sets the home position.
+        /// </summary>
+        private bool _loiterHomePickActive;
+
+        /// <summary>
+        /// Ends pick mode by removing both handlers, restoring the cursor and clearing the prompt.
+        /// It does nothing when no pick is active, so the map's other warnings are left alone.
+        /// </summary>
+        private void EndLoiterHomePick()
+        {
+            if (!_loiterHomePickActive)
+                return;
+
+            _loiterHomePickActive = false;
             _dockMap.MainMap.MouseDown -= Mission_Wizard_MouseDown;
             GetInstance().KeyDown -= escapeToCancel_KeyDown;
             _dockMap.MainMap.Cursor = Cursors.Arrow;
-            homePosition = _dockMap.MapHelper.MapControl.FromLocalToLatLng(e.X, e.Y);
             _dockMap.MainMap.CleanWarningMessages();
-            simpleLoiterWizard_proceed();
-        }
-
-        /// <summary>
-        /// Escape ends pick mode by removing both handlers and restoring the cursor; the wizard
-        /// does not continue and the mission stays cleared.
-        /// </summary>
-        private void escapeToCancel_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                _dockMap.MainMap.MouseDown -= Mission_Wizard_MouseDown;
-                GetInstance().KeyDown -= escapeToCancel_KeyDown;
-                _dockMap.MainMap.Cursor = Cursors.Arrow;
-            }
         }
         /// <summary>
         /// Asks in turn for the takeoff bearing, the turn direction and the loiter altitude, then
